Polling Jenkins plans by queued item id handles the step from id to build URL badly. A caller that switches to the build URL it was given leaves the remembered mapping behind when the build finishes. If the first status request fails after the id was resolved, later queries by id never report the URL. One slow lookup also holds up every other query by id and every launch on the same plug. Mappings should go once their build is seen finished, every resolved id query should report the build URL, and lookups should not wait for each other.

I start with what happens to a queued item id once it becomes a build. GetPlanStatus resolves the id into a URL, the mapping goes into mQueuedItemToBuildUrl, and on a fresh resolution the URL is exposed through TranslatedBuildId. The purpose of that property is evidently that the caller can continue with the URL instead of the id. The bookkeeping around this handover does not fit that use.

The first problem is the removal on finish. When statusResult.IsFinished is true, the code removes the entry keyed by executionId. The comment there admits that if executionId was already a URL, there is no entry and nothing happens. That is true of the key, but an entry does exist, stored under the queued item id that led to the URL. A caller that does what TranslatedBuildId invites therefore never triggers its removal.

Take id "412", which resolves to the URL of build 87; call that URL U. The first query stores "412" with U and returns U in TranslatedBuildId. The caller polls with U from then on, and the last poll finds the build finished. Today that calls Remove with U as the key, which matches nothing, and "412" stays in the dictionary unless the same id is queued again or polled again. With removal by build URL, the same last poll finds the entry whose value is U and drops "412".

The second problem is when the URL is reported. TranslatedBuildId is set only for ResolvedFromApi, and the mapping is cached before GetStatusAsync is called. If that status request throws, the planStatus carrying the URL is probably never returned, since I expect the exception to reach the caller. The next query with "412" is a cache hit, so TranslatedBuildId stays null, and so does every later one while the entry lives. The caller is stuck with the id and depends on an in-memory dictionary to make sense of it.

With the new behaviour the second query for "412" still hits the cache, but it returns U in TranslatedBuildId, so a single failed status request costs nothing lasting. The price is that a caller that keeps asking by id sees the same URL more than once. That should be harmless, because the value is the same each time, but how the polling side stores it still has to be checked.

Once both kinds of resolution are treated alike, the distinction between ResolvedFromCache and ResolvedFromApi has no reader left. I prefer to collapse them into one Resolved value rather than keep two names that lead to the same branch. The enum is nested inside a class private to the plug, so nothing outside can depend on it.

The third problem is the semaphore. GetBuildUrlFromQueuedItem takes mSemaphore before looking in the dictionary and releases it in finally, so it is held across the request to Jenkins. RemoveBuildUrlForQueuedItem needs the same semaphore. One slow answer for "412" therefore blocks a cache hit for "500", the cleanup after a finished build, and the step in LaunchPlan that clears an old mapping after the build has already been queued. All of those callers also keep their place in the DevOps throttle while they wait.

I could keep the semaphore and just take it twice, once around the lookup and once around the store. But then it only ever guards a few dictionary operations, with no await inside, and a plain lock says that more clearly. So the map moves into a small nested class, ResolvedBuildUrls, that owns the dictionary and its lock and offers only the operations the plug needs. No caller can hold that lock during a network call, because the class never makes one. The async removal method goes away, and with it the System.Threading import.

Releasing the lock during the request does open one race that the semaphore used to close. A lookup for "412" could be in flight when LaunchPlan receives "412" again, say because Jenkins has started its numbering over. Today the removal waits until the lookup has stored its answer, so the old URL is wiped. Without care, the lookup would now store the old URL after the removal, and the first status query for the new build would be sent to the wrong one.

To prevent that, TryGetUrl also hands back a generation number, RemoveQueuedItem advances it, and Add ignores a result whose generation is out of date. The number is shared by all ids, so launching one plan can also stop an unrelated lookup from being cached. That is acceptable: the resolved URL is still returned to whoever asked, and the next query by id simply asks Jenkins again. Tracking this per id would need its own cleanup rules for very little gain.

Removal by URL does not advance the generation. Two queries for "412" can overlap, and one may see the build finished and drop the entry before the other stores it. The second query then asks for the status itself, finds the build finished as well, and removes the entry it has just added. Only if that status request fails does the entry survive, and the next query by id or by URL clears it. Two overlapping misses for the same id may both ask Jenkins, which is a small cost compared with queuing everyone behind one request.

For removal by URL I considered a second dictionary from URL to id. It would have to be kept in step with the first and would need a list per URL to be strictly right. The map now holds only builds not yet seen finished, so walking its values once per finished poll is cheap. The comparison is exact, which fits because the caller sends back the very string it was given. Using buildUrl for both cases also means a finished old build cannot delete a newer mapping stored under the same id.

The concurrency change has one consequence outside the map: QueryBuildUrlForQueuedItem can now run several times at once on the same JenkinsBuild. That is probably fine, because status requests were never serialised by this semaphore, but it should be confirmed that the method keeps no shared state between calls. PlugInstances creates the plug through JenkinsPlug.Build, and that entry point keeps its signature. Failed lookups still end in the same catch block and still give MustRetry.

Tests should pin down the sequences rather than the map itself. One resolves by id, finishes by URL, then queries by id again and expects a new lookup at Jenkins. Another lets the first status request throw and expects the second query by id to return the URL without a new lookup. A third holds one lookup open and checks that a cached id and a launch both complete meanwhile. The last requeues the same id while a lookup is pending, releases the old answer, and expects the next query to ask Jenkins again.

@@ -2,13 +2,13 @@
  * Runs Jenkins jobs as continuous integration plans and reports their status. LaunchPlan queues a
  * build and returns the queued item id. Because a queued item may not have a build URL yet,
  * GetPlanStatus accepts either an absolute build URL or a queued item id. It resolves an id into a
- * URL and caches that mapping in a dictionary. The cache has its own single-slot semaphore,
- * separate from the DevOps throttle that every public operation holds. Entries are removed when a
- * build finishes and when a new build is queued under that id.
+ * URL, reports that URL to the caller and keeps the mapping in ResolvedBuildUrls. That cache has
+ * its own lock, separate from the DevOps throttle that every public operation holds, and the lock
+ * is never held during a request to Jenkins. Entries are removed when their build is seen finished,
+ * whether the caller asked by id or by URL, and when a new build is queued under that id.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 
 using Codice.LogWrapper;
@@ -46,8 +46,9 @@
                     planName, objectSpec, comment, properties);
 
                 // Drops any cached URL under this id, so the first status query resolves it from
-                // Jenkins rather than from an older mapping.
-                await RemoveBuildUrlForQueuedItem(queuedItemId);
+                // Jenkins rather than from an older mapping. A lookup of the same id that is still
+                // in flight cannot put the older mapping back.
+                mResolvedBuildUrls.RemoveQueuedItem(queuedItemId);
 
                 return queuedItemId;
             }
@@ -91,21 +92,18 @@
 
                     buildUrl = result.Url;
 
-                    // Only a fresh API resolution sets TranslatedBuildId, exposing the URL to the
-                    // caller; a cache hit leaves it null.
-                    if (result.Result == BuildUrlResolveResult.ResolveResult.ResolvedFromApi)
-                    {
-                        planStatus.TranslatedBuildId = buildUrl;
-                    }
+                    // Every query made with a queued item id exposes the URL, also on a cache hit:
+                    // the query that first resolved it may have failed before returning a status.
+                    planStatus.TranslatedBuildId = buildUrl;
                 }
 
                 JenkinsBuild.QueryStatusResult statusResult = await mJenkinsBuild.GetStatusAsync(buildUrl);
 
                 if (statusResult.IsFinished)
                 {
-                    // Removal uses the original executionId; if that was already a URL, there is
-                    // no entry and Remove does nothing.
-                    await RemoveBuildUrlForQueuedItem(executionId);
+                    // Removal goes by URL, because a caller that switched to the translated build
+                    // id no longer sends the queued item id the entry is stored under.
+                    mResolvedBuildUrls.RemoveBuild(buildUrl);
                 }
 
                 planStatus.IsFinished = statusResult.IsFinished;
@@ -123,19 +121,19 @@
         /// Checks the cache first and then asks Jenkins. NotFound from Jenkins is final. An empty
         /// URL means the item exists but has no build yet, so it is reported as MustRetry and not
         /// cached. Any exception is logged and also mapped to MustRetry, so a failed lookup never
-        /// escapes to GetPlanStatus.
+        /// escapes to GetPlanStatus. The cache is not locked while Jenkins is asked, so overlapping
+        /// queries for the same unresolved item may each send their own request.
         /// </summary>
         private async Task<BuildUrlResolveResult> GetBuildUrlFromQueuedItem(string jobName, string queuedItemId)
         {
-            await mSemaphore.WaitAsync();
-
             try
             {
                 string url;
-
-                if (mQueuedItemToBuildUrl.TryGetValue(queuedItemId, out url))
-                {
-                    return new BuildUrlResolveResult(url, BuildUrlResolveResult.ResolveResult.ResolvedFromCache);
+                int generation;
+
+                if (mResolvedBuildUrls.TryGetUrl(queuedItemId, out url, out generation))
+                {
+                    return new BuildUrlResolveResult(url, BuildUrlResolveResult.ResolveResult.Resolved);
                 }
 
                 JenkinsBuild.BuildUrlQueryResult result = await mJenkinsBuild.QueryBuildUrlForQueuedItem(
@@ -152,9 +150,9 @@
                     return new BuildUrlResolveResult(string.Empty, BuildUrlResolveResult.ResolveResult.MustRetry);
                 }
 
-                mQueuedItemToBuildUrl[queuedItemId] = result.Url;
-
-                return new BuildUrlResolveResult(result.Url, BuildUrlResolveResult.ResolveResult.ResolvedFromApi);
+                mResolvedBuildUrls.Add(queuedItemId, result.Url, generation);
+
+                return new BuildUrlResolveResult(result.Url, BuildUrlResolveResult.ResolveResult.Resolved);
             }
             catch (Exception ex)
             {
@@ -162,35 +160,12 @@
                 ExceptionLogger.Log(ex);
                 return new BuildUrlResolveResult(string.Empty, BuildUrlResolveResult.ResolveResult.MustRetry);
             }
-            finally
-            {
-                mSemaphore.Release();
-            }
-        }
-
-        private async Task RemoveBuildUrlForQueuedItem(string queuedItemId)
-        {
-            await mSemaphore.WaitAsync();
-
-            try
-            {
-                mQueuedItemToBuildUrl.Remove(queuedItemId);
-            }
-            finally
-            {
-                mSemaphore.Release();
-            }
         }
 
         /// <summary>
-        /// Maps queued item id to build URL; it is read and written only while mSemaphore is held.
+        /// Build URLs already resolved from a queued item id; it does its own locking.
         /// </summary>
-        private readonly Dictionary<string, string> mQueuedItemToBuildUrl = new Dictionary<string, string>();
-        /// <summary>
-        /// Initial count 1 makes this an async lock for the cache. GetBuildUrlFromQueuedItem holds
-        /// it across the Jenkins query, so resolutions within one plug run one at a time.
-        /// </summary>
-        private readonly SemaphoreSlim mSemaphore = new SemaphoreSlim(1);
+        private readonly ResolvedBuildUrls mResolvedBuildUrls = new ResolvedBuildUrls();
 
         static readonly ILog mLog = LogManager.GetLogger("jenkinsplug");
 
@@ -207,6 +182,84 @@
         readonly JenkinsBuild mJenkinsBuild;
         readonly DevOpsThrottle mPlugOperationsDevOpsThrottle;
         
+        /// <summary>
+        /// Maps each queued item id to the URL of the build it became, for builds not yet seen
+        /// finished. Every access takes mLock, which only covers work on the dictionary, so nobody
+        /// waits here for another caller's request to Jenkins.
+        /// </summary>
+        class ResolvedBuildUrls
+        {
+            /// <summary>
+            /// On a miss, the caller asks Jenkins and then passes the generation it got here to Add.
+            /// </summary>
+            internal bool TryGetUrl(string queuedItemId, out string buildUrl, out int generation)
+            {
+                lock (mLock)
+                {
+                    generation = mGeneration;
+                    return mBuildUrlByQueuedItem.TryGetValue(queuedItemId, out buildUrl);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing if a build was queued since the generation was read, because the URL
+            /// may then belong to an older build with the same id. The next query by id resolves
+            /// the item again.
+            /// </summary>
+            internal void Add(string queuedItemId, string buildUrl, int generation)
+            {
+                lock (mLock)
+                {
+                    if (generation != mGeneration)
+                    {
+                        return;
+                    }
+
+                    mBuildUrlByQueuedItem[queuedItemId] = buildUrl;
+                }
+            }
+
+            /// <summary>
+            /// Called when a build is queued under the id; also voids the lookups in flight.
+            /// </summary>
+            internal void RemoveQueuedItem(string queuedItemId)
+            {
+                lock (mLock)
+                {
+                    mGeneration++;
+                    mBuildUrlByQueuedItem.Remove(queuedItemId);
+                }
+            }
+
+            /// <summary>
+            /// Called when a build is seen finished; removes every id that was resolved to it.
+            /// </summary>
+            internal void RemoveBuild(string buildUrl)
+            {
+                lock (mLock)
+                {
+                    List<string> queuedItemIds = new List<string>();
+
+                    foreach (KeyValuePair<string, string> entry in mBuildUrlByQueuedItem)
+                    {
+                        if (entry.Value == buildUrl)
+                        {
+                            queuedItemIds.Add(entry.Key);
+                        }
+                    }
+
+                    foreach (string queuedItemId in queuedItemIds)
+                    {
+                        mBuildUrlByQueuedItem.Remove(queuedItemId);
+                    }
+                }
+            }
+
+            readonly object mLock = new object();
+            readonly Dictionary<string, string> mBuildUrlByQueuedItem = new Dictionary<string, string>();
+            int mGeneration;
+        }
+
         class BuildUrlResolveResult
         {
             internal readonly string Url;
@@ -226,8 +279,7 @@
             /// </summary>
             internal enum ResolveResult
             {
-                ResolvedFromCache,
-                ResolvedFromApi,
+                Resolved,
                 NotFoundInApi,
                 MustRetry
             }
